Focus on the gun selection grid always wraps. Pushing right on the last gun of a row jumps to the first, and pushing up from the top row jumps to the bottom. A screen designer cannot turn this off, so a player holding the stick runs past the edge and loses their place. Let each screen choose, separately for sideways and up/down movement, whether focus wraps or stops at the outermost focusable gun or row. Pushing against a stopping edge should not hold up the next input. Existing screens must keep wrapping unless someone changes the setting.

The wrap is built into the arithmetic of the searches. Within a row, GetNextSelectableID advances with (fromID + 1) % RowSelectableGuns.Length and GetPreviousSelectableID adds Length - 1 before taking the remainder, and both repeat until they meet a gun whose IsFocusable is true. The two vertical searches do the same over gunsRows, using ContainsSelectable as the test. None of the four has a notion of an edge, so there is nothing a designer can switch off.

Take a row of four guns, all focusable, with focus on column 3. A push of 1.0 to the right passes the 0.4 threshold, and the search computes (3 + 1) % 4 = 0, so focus jumps to the far left. With wrapping off for the row, the same push should give 3 again and leave focus alone. With wrapping on, it must still give 0.

Vertically the picture is the same. With three rows that all hold a focusable gun, a push of -1.0 from row 0 gives (0 + 3 - 1) % 3 = 2 today. With wrapping off between rows it should stay at 0. Moves in the middle of the grid, such as row 0 to row 1, have to come out identical under either setting, because the edge is the only thing in question.

I want two independent settings and not one. Sideways and up/down movement often deserve different answers: a short row may feel fine as a loop while a jump from the top row to the bottom is disorienting. Two serialized booleans beside gunsRows, wrapWithinRow and wrapBetweenRows, are enough. An enum would leave room for more behaviours, but only two are needed and a checkbox reads more clearly in the inspector.

Both settings start as true. The component is also added from code with AddComponent, and in that case the field initialisers apply, so such a screen keeps wrapping. Scenes and prefabs saved before the fields exist have no stored value for them, and Unity then leaves the initialiser's value in place. Nobody has to open a screen and tick a box to keep what they have now.

The simplest idea is to clamp the index, replacing the remainder with Mathf.Min and Mathf.Max. That fails as soon as the outermost gun is not focusable. The loop would clamp to the same unfocusable index again and again and never leave. The stop therefore has to be a proper exit from the search, one that also says which position to keep.

So each search walks with its own local index and keeps the starting one untouched. Before each step, if wrapping is off and the walk already stands on the last index (or index 0 going backwards), it returns the start. In a row of four where column 3 is locked, a push right from column 2 gives 0 today, because 3 is skipped and the remainder brings it round. Without wrapping, the walk goes to 3, finds it not focusable, sees it is at the end and returns 2.

The same shape serves the rows. If the last of three rows has no focusable gun and focus is on row 1, stepping down without wrapping looks at row 2, rejects it and returns 1. Focus stops at the outermost row a player can actually use, which is what the setting promises. The vertical searches are instance methods of the controller, so they can read wrapBetweenRows directly and their signatures stay as they are.

The row searches live in the nested GunsNavigation class, which has no access to the controller's instance fields, so the choice has to come in as an argument. I could store a flag on every row instead, but then a designer would have to set it once per row and could leave them inconsistent. An optional wrap parameter that defaults to true keeps the decision in one place.

The default also matters for the other use of GetNextSelectableID. After a vertical move the column is clamped to the new row, and if the gun there is not focusable the search looks for the next one. That is a repair and not a player pushing sideways, so it must keep wrapping whatever the setting says. If a move lands on a locked column 3 while only column 0 is free, a search that stopped would return 3 and put focus on a locked gun. That call stays without an argument, and ContainsSelectable on the chosen row means there is a gun to find.

Stopping exposes a question about the block that follows each push. At present both handlers start HorizontalBlock whenever the value passes the threshold, even when the index comes out unchanged. With wrapping this hardly matters, since it only happens when there is a single focusable gun or row. At a stopping edge it would happen on every push, and someone leaning on the edge would probably find the other axis or the way back ignored for a moment.

So when wrapping is off for the axis in question, I start the block only if the index really changed. When wrapping is on, the block starts exactly as before, including the case where the search comes back to its starting position. A held stick at a stopping edge then repeats the search each time the input arrives, which is a walk over a handful of slots and cheap enough. The focus update already depends on the index having changed, so OnGunFocused is not raised again for the same gun and the details tab that subscribes to it has nothing extra to handle.

Several comments describe wrapping as a given: the summaries of the forward searches, the example of going from row 0 to row 2, the remark on horizontal movement and the one explaining when the block starts. Each becomes only half true once there is a choice, so each needs to state both cases. The note on why Length is added before subtracting remains accurate and stays with the backwards arithmetic.

Tests should pin the default first: column 3 of 4 going right gives 0, and row 0 of 3 going up gives 2. With wrapping off they should give 3 and 0, raise no OnGunFocused and accept an opposite push straight away. A locked outermost gun and a locked outermost row should both leave focus where it is. One mixed case is worth having too: with both settings off, a vertical move onto a locked last column must still land on a focusable gun earlier in that row.

@@ -19,6 +19,17 @@
     {
         [SerializeField] private GunsNavigation[] gunsRows;
 
+        /// <summary>
+        /// When on, a horizontal step past the end of a row comes back in at its other end. When
+        /// off, focus stays on the outermost focusable gun of the row.
+        /// </summary>
+        [SerializeField] private bool wrapWithinRow = true;
+
+        /// <summary>
+        /// The same choice for vertical steps past the first or last row with a focusable gun.
+        /// </summary>
+        [SerializeField] private bool wrapBetweenRows = true;
+
         public System.Action<WeaponBase> OnGunFocused;
 
         [Serializable]
@@ -33,21 +44,27 @@
             public bool ContainsSelectable() { return RowSelectableGuns.FirstOrDefault(g => g.IsFocusable); }
 
             /// <summary>
-            /// Steps forward from fromID with wraparound until it reaches a focusable gun. With
-            /// four guns, fromID 3 moves to 0. If fromID is the row's only focusable gun, the
-            /// search comes back to it. When the row has no focusable gun it returns -1 without
-            /// looping.
+            /// Steps forward from fromID until it reaches a focusable gun. With wrap and four
+            /// guns, fromID 3 moves to 0, and if fromID is the row's only focusable gun, the
+            /// search comes back to it. Without wrap the search ends at the row's last gun and
+            /// returns fromID when no focusable gun follows it. When the row has no focusable gun
+            /// it returns -1 without looping.
             /// </summary>
-            public int GetNextSelectableID(int fromID)
+            public int GetNextSelectableID(int fromID, bool wrap = true)
             {
                 if (ContainsSelectable())
                 {
+                    int id = fromID;
+
                     do
                     {
-                        fromID = (fromID + 1) % RowSelectableGuns.Length;
-                    } while (!RowSelectableGuns[fromID].IsFocusable);
-
-                    return fromID;
+                        if (!wrap && id >= RowSelectableGuns.Length - 1)
+                            return fromID;
+
+                        id = (id + 1) % RowSelectableGuns.Length;
+                    } while (!RowSelectableGuns[id].IsFocusable);
+
+                    return id;
                 }
                 else
                 {
@@ -55,18 +72,23 @@
                 }
             }
 
-            public int GetPreviousSelectableID(int fromID)
+            public int GetPreviousSelectableID(int fromID, bool wrap = true)
             {
                 if (ContainsSelectable())
                 {
+                    int id = fromID;
+
                     do
                     {
+                        if (!wrap && id <= 0)
+                            return fromID;
+
                         // Length is added before subtracting because C# % keeps the sign of the
                         // dividend: (0 - 1) % 4 is -1, while (0 + 4 - 1) % 4 is 3.
-                        fromID = (fromID + RowSelectableGuns.Length - 1) % RowSelectableGuns.Length;
-                    } while (!RowSelectableGuns[fromID].IsFocusable);
-
-                    return fromID;
+                        id = (id + RowSelectableGuns.Length - 1) % RowSelectableGuns.Length;
+                    } while (!RowSelectableGuns[id].IsFocusable);
+
+                    return id;
                 }
                 else
                 {
@@ -177,8 +199,8 @@
             bool changed = false;
 
             // 0.4 is the dead zone. Below -0.4 moves to the previous row and above 0.4 to the
-            // next. Both skip rows with no focusable gun and wrap, so with three rows, previous
-            // from row 0 gives (0 + 3 - 1) % 3 = 2.
+            // next. Both skip rows with no focusable gun. With wrapBetweenRows and three rows,
+            // previous from row 0 gives (0 + 3 - 1) % 3 = 2. Without it, row 0 is kept.
             if (value < -0.4f)
             {
                 currentGunID.y = getPreviousVerticalSelectableID(currentGunID.y);
@@ -196,13 +218,18 @@
             currentGunID.x = Mathf.Min(currentGunID.x, gunsRows[currentGunID.y].RowSelectableGuns.Length - 1);
             currentGunID.x = gunsRows[currentGunID.y].RowSelectableGuns[currentGunID.x].IsFocusable ? currentGunID.x : gunsRows[currentGunID.y].GetNextSelectableID(currentGunID.x);
 
-            // The block starts whenever the input passed the dead zone, even if wrapping landed on
-            // the same row. Focus only moves when the row index actually changed.
+            // With wrapping, the block starts whenever the input passed the dead zone, even if the
+            // search landed on the same row. Without it, a push against the outermost row starts
+            // no block, so the other axis and the way back respond at once. Focus only moves when
+            // the row index actually changed.
             if (changed)
             {
-                StartCoroutine(HorizontalBlock());
-
-                if (currentGunID.y != beginGunID)
+                bool moved = currentGunID.y != beginGunID;
+
+                if (moved || wrapBetweenRows)
+                    StartCoroutine(HorizontalBlock());
+
+                if (moved)
                     updateFocus();
             }
         }
@@ -219,22 +246,26 @@
 
             if (value < -0.4f)
             {
-                // Movement stays within the current row, using the row's own wraparound search for
-                // a focusable gun.
-                currentGunID.x = gunsRows[currentGunID.y].GetPreviousSelectableID(currentGunID.x);
+                // Movement stays within the current row, using the row's own search for a focusable
+                // gun. wrapWithinRow decides what happens at the ends of the row.
+                currentGunID.x = gunsRows[currentGunID.y].GetPreviousSelectableID(currentGunID.x, wrapWithinRow);
                 changed = true;
             }
             else if (value > 0.4f)
             {
-                currentGunID.x = gunsRows[currentGunID.y].GetNextSelectableID(currentGunID.x);
+                currentGunID.x = gunsRows[currentGunID.y].GetNextSelectableID(currentGunID.x, wrapWithinRow);
                 changed = true;
             }
 
+            // As in onVerticalInput, a push against an edge that doesn't wrap starts no block.
             if (changed)
             {
-                StartCoroutine(HorizontalBlock());
-
-                if (currentGunID.x != beginGunID)
+                bool moved = currentGunID.x != beginGunID;
+
+                if (moved || wrapWithinRow)
+                    StartCoroutine(HorizontalBlock());
+
+                if (moved)
                     updateFocus();
             }
         }
@@ -274,29 +305,40 @@
         }
 
         /// <summary>
-        /// Wraps forward through the rows until one contains a focusable gun. If only the starting
-        /// row qualifies, the search returns to it.
+        /// Goes forward through the rows until one contains a focusable gun. With wrapBetweenRows,
+        /// the search returns to the starting row if only that one qualifies. Without it, the
+        /// search ends at the last row and keeps the starting row when no later one qualifies.
         /// </summary>
         private int getNextVerticalSelectableID(int fromVerticalID)
         {
+            int row = fromVerticalID;
+
             do
             {
-                fromVerticalID = (fromVerticalID + 1) % gunsRows.Length;
-
-            } while (!gunsRows[fromVerticalID].ContainsSelectable());
-
-            return fromVerticalID;
+                if (!wrapBetweenRows && row >= gunsRows.Length - 1)
+                    return fromVerticalID;
+
+                row = (row + 1) % gunsRows.Length;
+
+            } while (!gunsRows[row].ContainsSelectable());
+
+            return row;
         }
 
         private int getPreviousVerticalSelectableID(int fromVerticalID)
         {
+            int row = fromVerticalID;
+
             do
             {
-                fromVerticalID = (fromVerticalID + gunsRows.Length - 1) % gunsRows.Length;
-
-            } while (!gunsRows[fromVerticalID].ContainsSelectable());
-
-            return fromVerticalID;
+                if (!wrapBetweenRows && row <= 0)
+                    return fromVerticalID;
+
+                row = (row + gunsRows.Length - 1) % gunsRows.Length;
+
+            } while (!gunsRows[row].ContainsSelectable());
+
+            return row;
         }
 
         /// <summary>
